The rules tests build their fixtures by hand, over and over. The status test and the wave test each spell out the same two-stripe lattice, which is only there to carry a PlayerPrefs key. The wave test writes three nearly identical wave literals to build a set. The key "Test.1.1" is typed four times. The status test also turns on the static cheat flag and never turns it off, so later tests that read stored statuses depend on the order xunit runs them in. The setup should read shortly. No test should leave the cheat flag behind, and no check may be lost.

Most of the lattices in these tests exist only to give a PlayerPrefs key. Their stripes never matter: the status test and the wave test both build them with the same pairs, 0, 0, 1, 0. That literal appears four times. Anyone reading it has to check that the pairs are the same each time and that nothing depends on them. A helper that takes only the key says this directly, so I add a KeyedLattice(key) that forwards to the existing Lattice helper with those pairs. I give it its own name and do not overload Lattice(string). An overload would resolve correctly, because the normal form beats the params expansion. But Lattice("x") and Lattice("x", 0, 0) would then build quite different things, and it would be easy to misread which one runs.

The wave test builds a Set by creating the instance, setting setName, and writing three Wave initialisers. They differ only in the key of their one lattice, and all have size 1. I add a Set(setName, params string[] waveKeys) helper that makes one single-lattice wave per key, in the order given. It fills a local Wave array and then assigns it to set.waves. The existing code assigns an array literal, so an array certainly fits that field. Indexing into set.waves directly would assume more about its declared type than I know.

The test then becomes Set("Test", "w1", "w2", "w3"). It must build exactly the same fixture as before: same set name, same three keys in the same order, each wave of size 1 holding one lattice with the same stripes. I check this against the existing assertions. With nothing stored, GetWavesStatus still gives Unlocked, Locked, Locked. After w1 = 3 and w2 = 2 it gives Perfected, Completed, Unlocked. The purchasable part still relies on the key "TestPurchased". I leave that key as a literal rather than deriving it from set.setName, because the literal pins the stored format the comment describes.

In the status test I bind "Test.1.1" to a local const key. The SetInt, GetInt and lattice calls then visibly refer to one key. The numbers 3, 7 and 1 stay as literals. They are the stored format under test: "3 reads as Perfected" and "Unlocked writes 1" are checks on the saved values. Replacing them with enum casts would weaken those checks, and this change must not loosen any.

The cheat flag is a real problem. The file's header says the tests share the static CheatInput.cheatModeActive flag. The status test sets it to true just before its last assertion and never clears it. xunit gives no ordering guarantee between these facts. If the wave test runs afterwards, every lattice would probably report Completed. Its first assertion, Unlocked, Locked, Locked, would then fail for reasons that have nothing to do with waves. The same goes for any later test in the assembly that reads a status.

To fix this I wrap the cheat assertion in try/finally and set the flag back to false in the finally block. That way a failing assertion cannot leak the flag either. I considered making the class implement IDisposable and resetting the flag there. But the class derives from Play, whose own cleanup I would first have to check, and only one test touches the flag. A local try/finally keeps the reset next to the line that needs it.

Resetting the flag also lets me sharpen the test. After the flag goes off, the lattice should again report its stored status. The test stored 1 just before through the setter, so the new assertion expects LatticeStatus.Unlocked. This checks that the cheat flag only overrides the stored status and does not overwrite it. Nothing in the test shows that yet, and a status setter that wrote through under cheat mode would slip past it. I also extend the comment above the flag to say that it is switched off again so the other tests read their stored statuses.

One edge case is the flag's value at the start of the status test. I reset it to false, not to whatever it was before. The test's first assertion already expects Locked for a freshly built lattice, so the test assumes the flag starts off. Restoring false is consistent with that assumption, and saving the old value would add nothing.

Here is a worked example for the key helper. KeyedLattice("Test.1.1") produces a lattice with key "Test.1.1", built from row actions (0, 0) and (1, 0), exactly as Lattice("Test.1.1", 0, 0, 1, 0) does today. Storing 7 still reads as Locked, and setting Unlocked still leaves PlayerPrefs.GetInt("Test.1.1") equal to 1.

Here is one for the cheat flag. Today, after the status test the flag stays true, and a later lattice with stored value 1 would read Completed. With the change, the flag is false once the test ends, and the same lattice reads Unlocked, which the new final assertion confirms.

The InflateFromRowActions test and the colour scheme test do not repeat their fixtures, so I leave them as they are. The file-level comment still describes the file correctly, so it needs no change.

@@ -25,6 +25,26 @@
 		return lattice;
 	}
 
+	/// <summary>
+	/// A lattice that only stands for its key: stripes 0 and 1, both in colour 0. Its status is
+	/// read from PlayerPrefs under that key like any other.
+	/// </summary>
+	static Lattice KeyedLattice(string key) => Lattice(key, 0, 0, 1, 0);
+
+	/// <summary>
+	/// A set named setName with one wave of size 1 per key, in the given order. Each wave holds a
+	/// single KeyedLattice, so its progress comes from the value stored under its key.
+	/// </summary>
+	static Set Set(string setName, params string[] waveKeys)
+	{
+		Set set = ScriptableObject.CreateInstance<Set>();
+		set.setName = setName;
+		Wave[] waves = new Wave[waveKeys.Length];
+		for (int i = 0; i < waves.Length; i++) waves[i] = new Wave { size = 1, lattices = new[] { KeyedLattice(waveKeys[i]) } };
+		set.waves = waves;
+		return set;
+	}
+
 	[Fact]
 	public void InflateFromRowActionsLaysColumnsAndRowsWithTheLaterOnTop()
 	{
@@ -41,30 +61,36 @@
 	[Fact]
 	public void StatusIsReadFromPlayerPrefsAndCheatModeCompletesEverything()
 	{
-		Lattice lattice = Lattice("Test.1.1", 0, 0, 1, 0);
+		const string key = "Test.1.1";
+		Lattice lattice = KeyedLattice(key);
 		Assert.Equal(LatticeStatus.Locked, lattice.status);
-		PlayerPrefs.SetInt("Test.1.1", 3);
+		PlayerPrefs.SetInt(key, 3);
 		Assert.Equal(LatticeStatus.Perfected, lattice.status);
-		PlayerPrefs.SetInt("Test.1.1", 7);
+		PlayerPrefs.SetInt(key, 7);
 		// A stored value outside the known statuses, such as 7, reads as Locked.
 		Assert.Equal(LatticeStatus.Locked, lattice.status);
 		lattice.status = LatticeStatus.Unlocked;
 		// Setting the status writes its number back under the lattice key.
-		Assert.Equal(1, PlayerPrefs.GetInt("Test.1.1"));
-		// The flag is static, so it overrides the stored status of every lattice.
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		// The flag is static, so it overrides the stored status of every lattice; it is switched
+		// off again so that the other tests read their stored statuses.
 		CheatInput.cheatModeActive = true;
-		Assert.Equal(LatticeStatus.Completed, lattice.status);
+		try
+		{
+			Assert.Equal(LatticeStatus.Completed, lattice.status);
+		}
+		finally
+		{
+			CheatInput.cheatModeActive = false;
+		}
+		// With the flag off, the stored Unlocked shows through again.
+		Assert.Equal(LatticeStatus.Unlocked, lattice.status);
 	}
 
 	[Fact]
 	public void AWaveAfterAnIncompleteOneIsLockedAndAnUnboughtSetIsPurchasable()
 	{
-		Set set = ScriptableObject.CreateInstance<Set>();
-		set.setName = "Test";
-		set.waves = new[] {
-			new Wave { size = 1, lattices = new[] { Lattice("w1", 0, 0, 1, 0) } },
-			new Wave { size = 1, lattices = new[] { Lattice("w2", 0, 0, 1, 0) } },
-			new Wave { size = 1, lattices = new[] { Lattice("w3", 0, 0, 1, 0) } } };
+		Set set = Set("Test", "w1", "w2", "w3");
 		Assert.Equal(new[] { WaveStatus.Unlocked, WaveStatus.Locked, WaveStatus.Locked }, set.GetWavesStatus());
 		PlayerPrefs.SetInt("w1", 3);
 		PlayerPrefs.SetInt("w2", 2);
